The movement walk spells out the same arithmetic separately for each route structure type. The elapsed-frame trim appears three times and the step to the neighbouring segment three times, and the stop rule sits in nested conditions that repeat each other. It is hard to see what really differs between LOOP, PINGPONG and ONEWAY. State each rule once, with exactly the same motion as today.

The trim of elapsed frames has one branch per structure type, and all three have the same shape: the remainder by a period, plus one whole period once at least one has passed. LOOP and ONEWAY are identical apart from a stray pair of parentheses, and PINGPONG only swaps cycleFrame for 2 * cycleFrame, written out three times. The only real fact there is the length of the period, and the reader has to compare three long lines to find it.

The segment crossing has the same problem. The modulo expression that moves segmentIndex by direction appears in all three branches, although the structures disagree only when segmentEndTag is true. Below it, the motion type check first excludes NONSTOP and then tests PERCYCLE and PERSEGMENT by name, so the outer test decides nothing.

I want to choose the period first and apply one trim formula to it. For crossings, I ask first whether a neighbouring segment follows: it does when the route's end is not reached, or when the structure is LOOP. What remains is the behaviour at the end, where PINGPONG reverses and ONEWAY clears pendingUpdateTag. The stop rule becomes one condition: PERSEGMENT always, PERCYCLE only at the end. A switch on structureType would be tidier than the chain, but it would still repeat the step expression, and that repetition is the actual trouble.

With cycleFrame 50 and deltaFrame 120, LOOP and ONEWAY give 20 + 50 = 70 and PINGPONG gives 20 + 100 = 120, both before and after. It is tempting to shorten the trim to an if that runs only when deltaFrame has reached the period, but a negative deltaFrame would then escape the remainder: -60 currently becomes -10 and would stay -60. A base tick converted from a remote one could probably lie slightly ahead of local time, so I keep the remainder unconditional. For the crossing, take three segments going forward from index 2: LOOP goes to 0, PINGPONG stays on 2 with direction -1, and ONEWAY stays on 2 with pendingUpdateTag false. From index 1 every structure goes to 2. The new conditions give the same results, including for a single-segment LOOP, where the modulo returns 0.

One assumption needs checking: that the structure enum has only these three values. Another value would today skip both the trim and the step, whereas afterwards it would be trimmed like LOOP and would step between segments. The block and platform effects read moveCurrentSegmentIndex and moveCurrentDirection to time their reactions, so identical results matter. A test should pin the segment, frame, direction and pending flag for each structure and motion type, in both directions, at a middle boundary and at the route's end, plus the trim just below, at and above one period.

@@ -349,9 +349,8 @@
 					// period, e.g. period 50 and 120 elapsed gives 20 + 50 = 70. The extra period
 					// still lets a ONEWAY walk that starts mid-route reach its end. PINGPONG uses
 					// twice the pass length because a full period goes out and back.
-					if (move.structureType == SimpleMoveRouteStructureType.LOOP) { deltaFrame = (deltaFrame % cycleFrame) + (deltaFrame >= cycleFrame ? cycleFrame : 0); }
-					else if (move.structureType == SimpleMoveRouteStructureType.PINGPONG) { deltaFrame = (deltaFrame % (2 * cycleFrame)) + (deltaFrame >= 2 * cycleFrame ? 2 * cycleFrame : 0); }
-					else if (move.structureType == SimpleMoveRouteStructureType.ONEWAY) { deltaFrame = (deltaFrame % (cycleFrame)) + (deltaFrame >= cycleFrame ? cycleFrame : 0); }
+					int periodFrame = (move.structureType == SimpleMoveRouteStructureType.PINGPONG) ? (2 * cycleFrame) : cycleFrame;
+					deltaFrame = (deltaFrame % periodFrame) + (deltaFrame >= periodFrame ? periodFrame : 0);
 				}
 
 				//逐段裁剪
@@ -377,47 +376,37 @@
 						// backward.
 						bool segmentEndTag = (direction >0) ? (segmentIndex == move.segmentList.Count - 1) : (segmentIndex == 0);
 
-						//跳到新周期且首位衔接
-						if (move.structureType == SimpleMoveRouteStructureType.LOOP)
+						//未到尽头或首尾衔接，跳到相邻片段
+						if (!segmentEndTag || move.structureType == SimpleMoveRouteStructureType.LOOP)
 						{
 							// Adding the count before the modulo keeps the index non-negative when
 							// stepping back from 0, e.g. with 3 segments (0 - 1 + 3) % 3 = 2.
 							segmentIndex = (segmentIndex + direction + move.segmentList.Count) % move.segmentList.Count;
 						}
 
-						//跳到新周期且方向切换衔接
+						//到达尽头，方向切换衔接
 						else if (move.structureType == SimpleMoveRouteStructureType.PINGPONG)
 						{
 							// Reversing keeps the same segment, so the next iteration walks back
 							// through it from its end.
-							if (segmentEndTag) { direction = -direction; }
-							else { segmentIndex = (segmentIndex + direction + move.segmentList.Count) % move.segmentList.Count; }
+							direction = -direction;
 						}
 
-						//跳到下一个片段，结束，周期完成
+						//到达尽头，结束，周期完成
 						else if (move.structureType == SimpleMoveRouteStructureType.ONEWAY)
 						{
 							// ONEWAY ends the walk at the route's end, and the index stays on the
 							// last segment.
-							if (segmentEndTag) { pendingUpdateTag = false; }
-							else { segmentIndex = (segmentIndex + direction + move.segmentList.Count) % move.segmentList.Count; }
+							pendingUpdateTag = false;
 						}
 
-						//正常切换片段
-						if (move.motionType != SimpleMoveRouteMotionType.NONSTOP)
+						//按运动类型停止
+						// PERCYCLE stops at the route's end and PERSEGMENT stops after every
+						// segment boundary. NONSTOP keeps whatever the structure decided.
+						if (move.motionType == SimpleMoveRouteMotionType.PERSEGMENT ||
+							(move.motionType == SimpleMoveRouteMotionType.PERCYCLE && segmentEndTag))
 						{
-							//当前段达到周期
-							if (move.motionType == SimpleMoveRouteMotionType.PERCYCLE)
-							{
-								// PERCYCLE stops at the route's end and PERSEGMENT stops after
-								// every segment boundary. NONSTOP keeps whatever the structure
-								// decided.
-								if (segmentEndTag) { pendingUpdateTag = false; }
-							}
-							else if (move.motionType == SimpleMoveRouteMotionType.PERSEGMENT)
-							{
-								pendingUpdateTag = false;
-							}
+							pendingUpdateTag = false;
 						}
 
 
